The import confirmation screen asks the operator whether to import and warns that current settings will be overwritten. It never says which backup folder the import will come from. The operator should see that source folder before pressing Yes, so the wrong backup is not imported by mistake.

The form keeps the chosen source path in sToCopyFrom, and Yes hands it straight to ShowWhenImportingSystemForm. LabelSettings draws only three strings: the machine mode, the prompt in a rectangle at y 80, and the overwrite warning at y 350. The path decides what overwrites the current settings, yet it is never drawn. Callers pass either an entry picked from a list of backups or the first backup found with a trailing backslash appended. In both cases the operator has no way to confirm the choice on this screen.

I will draw one more string in LabelSettings, between the prompt and the warning. It uses the same DrawString overload, with a RectangleF passed through SizeAndLocationClass.AdjustToScreenSize, so it scales like its neighbours. A rectangle lets a long path wrap instead of running off the form. I considered adding the path into the prompt text, but that text comes from allTextStrings, which are probably shared and translated, so I leave it alone. I use Font_Regular_10f so the path reads as detail under the 16-point prompt. The rectangle sits at y 280 with a fixed height of 60, so it ends at 340 in unscaled units, before the warning at 350. I do not use AreYouSureLabelHeight here because its value may be larger than that gap.

For display I trim trailing backslashes. For example, "E:\Backups\2021\" is shown as "E:\Backups\2021". The field itself stays untouched, so ShowWhenImportingSystemForm still receives exactly what it receives today. A drive root such as "E:\" would be shown as "E:", which is still clear. When sToCopyFrom is null or empty, nothing is drawn and nothing is thrown. Without that check, a null path would throw on TrimEnd. The check keeps the screen working as it does now for that case.

The LabelSettings summary says three strings are drawn, so I update it to list the folder line and its position. A test, or a manual check, should show the folder text between prompt and warning with no overlap on the standard form size. It should also confirm that Yes still passes the untrimmed path onward.

@@ -148,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// Draws three strings scaled by AdjustToScreenSize: the current machine mode, offset from
-		/// the form's Location, then the prompt in a rectangle at y 80, then the overwrite warning
+		/// Draws four strings scaled by AdjustToScreenSize: the current machine mode, offset from
+		/// the form's Location, then the prompt in a rectangle at y 80, then the folder being
+		/// imported from at y 280 (skipped when sToCopyFrom is empty), then the overwrite warning
 		/// at y 350.
 		/// </summary>
 		private void LabelSettings()
@@ -174,6 +175,21 @@
 						mainMenuForm.graphicParameters.AreYouSureLabelWidth,
 						mainMenuForm.graphicParameters.AreYouSureLabelHeight)));
 
+			if (!String.IsNullOrEmpty(sToCopyFrom))
+			{
+				Graphics_ZalriViaForm.DrawString(
+					sToCopyFrom.TrimEnd('\\'),
+					SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
+					new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.
+						TellWhatToDoLabelForeColor),
+					SizeAndLocationClass.AdjustToScreenSize(
+						new System.Drawing.RectangleF(
+							mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+							280,
+							mainMenuForm.graphicParameters.AreYouSureLabelWidth,
+							60)));
+			}
+
 			Graphics_ZalriViaForm.DrawString(
 				mainMenuForm.allTextStrings.ProgramSettings_WarningCurrentSettingsWillBeOverwrittenText,
 				SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
